When BRAVOLIN.xml sits beside the driver but cannot be read, or holds a MaxVARCount or MaxEXTFileSize outside its allowed range, the settings loader quietly falls back to the defaults. Nobody can tell afterwards whether the limits in force came from the file or from the built-in values, or why a value they typed was ignored. That makes a mistyped size or count look like a driver bug. The loader should keep its current fallback behaviour. It should also report where it looked, whether the file was found and parsed, which limits it applied, and a readable reason for each value it rejected.

Today the constructor assigns `VAR_COUNT_DEFAULT` and `EXT_FILE_SIZE_DEFAULT * 1024` and then calls `GetMicrexSXVariableSettings`. That method builds a path from the assembly's directory plus `XML_FILE_NAME`. If the file exists, it deserializes it into `CMicrexSXVariableSettings`. A bare `catch` closes the stream and returns on any deserialization failure. Otherwise each value goes through its own range check and overwrites the matching field only if it passes. Every failure path simply does nothing. The object ends with two numbers and no record of how it got them.

That silence is the gap. Callers only ever read `m_MaxVARCount` and `m_ulMaxEXTFileSize`. The machine LAN control copies the size into its EXT file object, and the variable entry list compares the count against entry counts. Neither can distinguish "the file said 65535" from "the file said 70000 and was ignored" or "the file was malformed". Someone troubleshooting a limit has to guess.

I want to keep the object's shape and the fallback semantics exactly as they are, and add information next to the two limits. The class already exposes its state as public `m_`-prefixed fields rather than properties, so I follow that style:
- `m_strSettingsFilePath` holds the full path searched.
- `m_bSettingsFileFound` and `m_bSettingsFileLoaded` record whether the file existed and whether it deserialized.
- `m_bMaxVARCountFromFile` and `m_bMaxEXTFileSizeFromFile` say whether each limit was taken from the file.
- `m_strSettingsWarning` collects human-readable reasons, and is empty when nothing was rejected.

The constructor initialises all of them before the loader runs, matching the existing rule that defaults come first.

I considered popping up a message box, since `System.Windows.Forms` is already imported. The loader runs inside a driver constructor, though, and blocking UI there is a poor fit. A driver object may also be built where no one can click. Recording the status and letting the caller decide how to surface it keeps the class free of side effects. The caller can show, log, or ignore the text as it likes.

There is one subtlety with rejected values. The existing comment notes that a missing `MaxVARCount` element deserializes as 0 and fails the minimum of 1. The same happens to a missing `MaxEXTFileSize`, since 0 is below `EXT_FILE_SIZE_MIN`, which the comment gives as 5 KiB. If I warned on every failed range check, a file that deliberately sets only one value would produce a spurious complaint about the other. To avoid that I add `MaxVARCountSpecified` and `MaxEXTFileSizeSpecified` to the nested class, marked `[XmlIgnore]`. XmlSerializer recognises the `xxxSpecified` naming pattern and sets such a member to true when the element is present. Marking them ignored keeps them out of the XML itself, so the stored format does not change. The warning is then raised only in an `else if` on the Specified flag. An absent element still leaves the default in place, silently, as now.

Deserialization failures change from a bare `catch` to `catch (Exception ex)`. The control flow stays the same: close the stream, return. Before returning, the loader records a warning. XmlSerializer usually wraps the useful detail inside an `InvalidOperationException`, whose own text only gives the line and column. So the message uses the inner exception's text when there is one and falls back to the outer message otherwise. `m_bSettingsFileLoaded` becomes true only after a successful deserialize and close.

Several warnings can pile up, for example both values out of range. A small private `AddSettingsWarning` helper joins them with `Environment.NewLine` and avoids a leading separator. The rejection messages name the value from the file and the allowed range built from the existing constants. They also name the value actually in force, read from the field itself after it has kept its default. If the defaults change later, the message stays truthful without further edits.

Here is a concrete case. A file contains `MaxVARCount` 70000 and `MaxEXTFileSize` 100. Today `m_MaxVARCount` stays 65535, `m_ulMaxEXTFileSize` becomes 102400, and nothing else is recorded. After the change the two limits are identical. In addition, `m_bSettingsFileFound` and `m_bSettingsFileLoaded` are true, `m_bMaxVARCountFromFile` is false, and `m_bMaxEXTFileSizeFromFile` is true. `m_strSettingsWarning` reads "MaxVARCount 70000 is outside 1 to 65535; 65535 is used."

Here is a second case. A file holds only `MaxEXTFileSize` 2048, which is above the maximum that the comment gives as 1024 KiB. Today both limits keep their defaults: 65535, and 524288 bytes per the 512 KiB comment. That stays so. The new warning holds one line, stating that 2048 KiB is outside the EXT file size range and that 524288 bytes is used. It says nothing about the missing count, because `MaxVARCountSpecified` stays false. Both "from file" flags are false even though the file loaded, which is exactly the distinction I want a caller to be able to see.

When no file exists, the path is still recorded. That is useful precisely because the lookup is beside the assembly and not in the working directory, which is easy to get wrong. All the flags stay false and the warning stays empty. Nothing the existing callers read changes in any case: they still get the same `m_MaxVARCount` and `m_ulMaxEXTFileSize`, and the constructor signature is unchanged. I also extend the comment above the range checks so that it describes the new reporting rule.

A test should pin down several things:
- A file with both values in range sets both "from file" flags and leaves the warning empty.
- A file with one element missing produces no warning for it.
- Out-of-range values produce a warning and keep the default.
- A malformed document sets found but not loaded, keeps both defaults, and yields a non-empty warning.
- The boundary values 1 and 65535 for the count, and the EXT minimum and maximum for the size, are accepted without a warning.

@@ -37,6 +37,37 @@
         /// </summary>
         public UInt32 m_ulMaxEXTFileSize;
 
+        /// <summary>
+        /// Full path at which the settings file is looked for.
+        /// </summary>
+        public string m_strSettingsFilePath;
+
+        /// <summary>
+        /// True when the settings file exists beside the assembly.
+        /// </summary>
+        public bool m_bSettingsFileFound;
+
+        /// <summary>
+        /// True when the settings file exists and deserializes without error.
+        /// </summary>
+        public bool m_bSettingsFileLoaded;
+
+        /// <summary>
+        /// True when m_MaxVARCount was taken from the settings file rather than the default.
+        /// </summary>
+        public bool m_bMaxVARCountFromFile;
+
+        /// <summary>
+        /// True when m_ulMaxEXTFileSize was taken from the settings file rather than the default.
+        /// </summary>
+        public bool m_bMaxEXTFileSizeFromFile;
+
+        /// <summary>
+        /// Describes why the settings file, or a value in it, was not used. Empty when nothing
+        /// was rejected.
+        /// </summary>
+        public string m_strSettingsWarning;
+
         /*******************************************
          * Constructor
          *******************************************/
@@ -45,6 +76,13 @@
             m_MaxVARCount = VAR_COUNT_DEFAULT;
             // Default limit in bytes: 512 KiB = 524288.
             m_ulMaxEXTFileSize = BRAVOLIN_EXTFile.EXT_FILE_SIZE_DEFAULT * 1024; // 512KB
+
+            m_strSettingsFilePath = String.Empty;
+            m_bSettingsFileFound = false;
+            m_bSettingsFileLoaded = false;
+            m_bMaxVARCountFromFile = false;
+            m_bMaxEXTFileSizeFromFile = false;
+            m_strSettingsWarning = String.Empty;
 
             // Must run after the defaults are assigned, because the loader only overwrites fields
             // whose file values pass their range checks.
@@ -65,9 +103,12 @@
                                            Path.DirectorySeparatorChar);
 
             strPath += XML_FILE_NAME;
+            m_strSettingsFilePath = strPath;
 
             if (File.Exists(strPath))
             {
+                m_bSettingsFileFound = true;
+
                 XmlSerializer serializer = new XmlSerializer(typeof(CMicrexSXVariableSettings));
                 FileStream fileStream;
 
@@ -78,30 +119,64 @@
                 {
                     micrexSXVarSettings = (CMicrexSXVariableSettings)serializer.Deserialize(fileStream);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If deserialization fails, the stream is closed and both limits keep their
-                    // defaults.
+                    // defaults; the reason is kept for the caller.
                     fileStream.Close();
+                    AddSettingsWarning(String.Format("{0} could not be read: {1}",
+                                                     XML_FILE_NAME,
+                                                     (ex.InnerException != null) ? ex.InnerException.Message : ex.Message));
                     return;
                 }
                 fileStream.Close();
+                m_bSettingsFileLoaded = true;
 
                 // Each value is checked on its own, so an out-of-range count does not stop a valid
                 // size being applied. A missing MaxVARCount element reads as 0, which fails the
-                // minimum of 1.
+                // minimum of 1; only a value actually present in the file is reported as rejected.
                 if ((micrexSXVarSettings.MaxVARCount >= VAR_COUNT_MIN) &&
                     (micrexSXVarSettings.MaxVARCount <= VAR_COUNT_MAX))
                 {
                     m_MaxVARCount = micrexSXVarSettings.MaxVARCount;
+                    m_bMaxVARCountFromFile = true;
+                }
+                else if (micrexSXVarSettings.MaxVARCountSpecified)
+                {
+                    AddSettingsWarning(String.Format("MaxVARCount {0} is outside {1} to {2}; {3} is used.",
+                                                     micrexSXVarSettings.MaxVARCount,
+                                                     VAR_COUNT_MIN,
+                                                     VAR_COUNT_MAX,
+                                                     m_MaxVARCount));
                 }
                 if ((micrexSXVarSettings.MaxEXTFileSize >= BRAVOLIN_EXTFile.EXT_FILE_SIZE_MIN) &&        // 5KiB minimum size
                     (micrexSXVarSettings.MaxEXTFileSize <= BRAVOLIN_EXTFile.EXT_FILE_SIZE_MAX))       // 1024KiB (1MB) maximum size
                 {
                     // For example, 100 in the file gives 102400 bytes.
                     m_ulMaxEXTFileSize = micrexSXVarSettings.MaxEXTFileSize * 1024;
+                    m_bMaxEXTFileSizeFromFile = true;
+                }
+                else if (micrexSXVarSettings.MaxEXTFileSizeSpecified)
+                {
+                    AddSettingsWarning(String.Format("MaxEXTFileSize {0} KiB is outside {1} to {2} KiB; {3} bytes is used.",
+                                                     micrexSXVarSettings.MaxEXTFileSize,
+                                                     BRAVOLIN_EXTFile.EXT_FILE_SIZE_MIN,
+                                                     BRAVOLIN_EXTFile.EXT_FILE_SIZE_MAX,
+                                                     m_ulMaxEXTFileSize));
                 }
             }
+        }
+
+        /*******************************************
+         * AddSettingsWarning
+         *******************************************/
+        private void AddSettingsWarning(string strWarning)
+        {
+            if (m_strSettingsWarning.Length > 0)
+            {
+                m_strSettingsWarning += Environment.NewLine;
+            }
+            m_strSettingsWarning += strWarning;
         }
 
         /*******************************************
@@ -115,11 +190,17 @@
              *******************************************/
             [XmlElement("MaxVARCount")]
             public Int32 MaxVARCount;
+            // Set by XmlSerializer when the MaxVARCount element is present.
+            [XmlIgnore]
+            public bool MaxVARCountSpecified;
             /*******************************************
              * MaxEXTFileSize
              *******************************************/
             [XmlElement("MaxEXTFileSize")]
             public UInt32 MaxEXTFileSize;
+            // Set by XmlSerializer when the MaxEXTFileSize element is present.
+            [XmlIgnore]
+            public bool MaxEXTFileSizeSpecified;
         }
     }
 }
